Every time the e-invoice window opens, all the filters start empty: document type, month, year, issuer, beneficiary and the two dates. Someone who works the same slice every day, for example received invoices for the current month, has to set it all up again on each visit. The grid should open with the filters that were last in use, and the earlier filtering should be applied straight away. A value that no longer fits, such as a year that has dropped out of the list or a company with no documents, should be left out. Clearing the filters should also clear what is remembered.

Today the constructor builds the filter combo boxes from scratch. It adds a blank entry plus the distinct "cif name" pairs to `cbEmitent` and `cbBeneficiar`, the months 1 to 12 to `cbLuna`, three years counting down to `cbAn` and a fixed list of texts to `cbTipDocument`. Nothing selects anything in them except the blank entry that `BtnStergeFiltre_Click` picks, and the two date pickers are only ever given an empty text in code. The only state the window reads back from `regPath` is the pair of checkbox options `cbPDFAnaf` and `cbMaileFacturi`, and the only path it writes there is the second download folder. So whatever filtering was set up is lost when the window closes, and `cvs_Filter` always starts out accepting every document.

The registry key is already the window's place for user preferences, and its values are plain strings such as "1" and "0". I store the filters there the same way: one string value per control under new names, with "" meaning no filter. The existing values stay exactly as they are, so nothing that reads `cbPDFAnaf`, `cbMaileFacturi` or `efacturaGrupatPath` is affected.

Controls that have an index (type, month, year) are saved by the text of the selected item, not by the index. The year list is rebuilt relative to `DateTime.Now.Year` each time, so index 1 means a different year next January. Saving the text and looking it up with `Items.IndexOf` on restore is stable. If the text is missing, which happens for a year older than the last three, the lookup returns -1 and that filter stays empty. Issuer and beneficiary work the same way. I save the current text, but on restore I only select it when that exact "cif name" entry exists among the items built from `runStatus.listaEFactura`. A remembered company with no documents in the current list would otherwise hide every row through the `Contains` checks in `cvs_Filter`, leaving an empty grid with no obvious cause.

Dates need care. `cvs_Filter` tests `fltDeLa.Text != ""` and then compares against `SelectedDate`. If I saved the picker's text, the stored form would follow the machine's regional format, and it might not parse back after a settings change. Instead I store `SelectedDate` as "yyyy-MM-dd" with the invariant culture and read it back with `TryParseExact`. That needs `System.Globalization`. Anything that does not parse gives null, which leaves the picker empty. If the stored end date comes before the stored start date, the interval would reject everything, so on restore I drop the end date in that case and keep the start.

The hard part is ordering. `BtnAplicaFiltre_Click` checks `cvs != null` before refreshing, which strongly suggests it can be reached during `InitializeComponent`, before `cvs` exists. The adapter `BtnAplicaFiltre1_Click` takes `SelectionChangedEventArgs`, so the combo boxes are probably wired to it in the XAML. That means each selection I make while restoring fires an apply. If apply also saves, then restoring the type would immediately write out the month, year and dates as still empty, and the next read would get "". A later read would then see the wrong value. I guard saving with a boolean field that stays false through `InitializeComponent` and the restore, and becomes true only once every control holds its restored value. Saving does nothing until then, while refreshing still works as before.

Once the flag is true I refresh `cvs.View` directly in the constructor. The dates are not combo boxes and may not trigger any refresh. The view was also built when `cvs.Source` was assigned, which happened before any filter had a value. Refreshing there makes the first paint already filtered. `Window_Loaded` still runs its reflective sort afterwards, unchanged.

Saving happens in three places. The first is `BtnAplicaFiltre_Click`, which covers both the apply button and, probably, every combo selection through the adapter. The second is the end of `BtnStergeFiltre_Click`. That method sets the indices to 0, which may already cause partial saves through the selection events, and then blanks the texts by assignment, which does not go through apply. So a final save after the refresh is needed to leave "" in every value. The third is the window's `Closing` event, which I subscribe to in code because I do not want the change to depend on the markup. It catches issuer text typed without pressing apply and dates picked without applying. The cost is that those values are saved as they stand on screen, and the next opening applies them. I think that matches what the user last saw better than discarding them.

I considered saving on every change of every control, including the date pickers' own events, but the handlers for those live in the markup and I would be guessing at the wiring. Apply, clear and close cover every path by which a filter reaches `cvs_Filter`, because the filter only ever reads the controls when the view is refreshed.

I also considered an opt-in checkbox like `cbMaileFacturi`. That needs a new control in the window, and remembering filters has no downside once stale values are dropped on restore, so I keep it always on.

An example run: the user picks "FACTURA PRIMITA", month "3" and the current year Y, then closes. Today the next opening shows every document with all three boxes on the blank entry. With the change, `fltTipDocument` holds "FACTURA PRIMITA", `fltLuna` holds "3" and `fltAn` holds Y. The constructor selects those three entries, the view refreshes, and only received invoices from March of Y are listed. Two years later Y is no longer among the three years in `cbAn`. The year filter then comes back empty while type and month are still restored.

A second example: with a start date of 5 March picked, the value stored is "…-03-05" in the invariant pattern whatever the display format is. On restore `SelectedDate` gets midnight of that day, which is exactly what `cvs_Filter` compares `data_creare` against. So the inclusive start behaves as before.

Nothing changes for the one caller, which still builds the window with `new EFacturi(runStatus)`. The download selection, the count in `setDescarcaLabel` and the select-all behaviour are untouched. Select-all already acts on `cvs.View`, so it now acts on the restored filter from the first click, which is what the user sees.

Comments need to follow. The file header says the constructor only loads saved options, the summary on `regPath` lists what the key holds, the year loop comment should say a stale year is not restored, and the clear handler's comment should say the remembered filters are forgotten too.

A test should pin down several things. Set several filters, close and reopen, and the same rows are shown. The half-restored overwrite must not happen: restoring type, month and year together must keep all three. A year outside the current three and a company absent from the list must both come back empty. Dates must survive a change of regional format. Clearing and reopening must show the full list.

@@ -1,9 +1,11 @@
 /*
  * Shows the e-invoice documents from the shared `runStatus.listaEFactura` in a sortable grid
  * through a filtered collection view, and lets the user check documents and open a download or
- * upload dialog. The constructor fills the filter combo boxes from the list and loads saved
- * options from the registry. `cvs_Filter` applies every filter again whenever the view is
- * refreshed. After a download, `descarca` unchecks everything, sets
+ * upload dialog. The constructor fills the filter combo boxes from the list, loads saved
+ * options from the registry and puts back the filters used last time. The filters are written
+ * back to the registry whenever they are applied or cleared and when the window closes.
+ * `cvs_Filter` applies every filter again whenever the view is refreshed. After a download,
+ * `descarca` unchecks everything, sets
  * `runStatus.efacturaSimpleRefresh` and signals `runStatus.mreEfactura`. `btnRedescarca_Click`
  * signals the same event with the flag cleared. The count on the download button is worked out by
  * the same conditions `descarca` uses.
@@ -27,6 +29,7 @@
 using Microsoft.Win32;
 using SharpCompress.Readers;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace melnevel {
     /// <summary>
@@ -40,8 +43,8 @@
 		private RunStatus runStatus;
 		private CollectionViewSource cvs;
 		/// <summary>
-		/// Key under the current user that holds the checkbox options and the second download
-		/// destination.
+		/// Key under the current user that holds the checkbox options, the second download
+		/// destination and the last used filters.
 		/// </summary>
 		const string regPath = @"HKEY_CURRENT_USER\Software\obdelix";
 		/// <summary>
@@ -49,6 +52,28 @@
 		/// untick it later; until then it is null.
 		/// </summary>
 		private CheckBox cbAll = null;
+		/// <summary>
+		/// Registry value names for the remembered filters, one per filter control. Each holds
+		/// a string, with "" meaning that filter is not set.
+		/// </summary>
+		const string regFltTip = "fltTipDocument";
+		const string regFltLuna = "fltLuna";
+		const string regFltAn = "fltAn";
+		const string regFltEmitent = "fltEmitent";
+		const string regFltBeneficiar = "fltBeneficiar";
+		const string regFltDeLa = "fltDeLa";
+		const string regFltPanaLa = "fltPanaLa";
+		/// <summary>
+		/// Dates are stored in this invariant form so the saved value does not depend on the
+		/// regional settings of the machine.
+		/// </summary>
+		const string formatDataFiltru = "yyyy-MM-dd";
+		/// <summary>
+		/// False until the saved filters have been put back into the controls. While false,
+		/// selection changes fired by `InitializeComponent` or by the restore itself must not
+		/// overwrite the stored values with a half-restored state.
+		/// </summary>
+		private bool filtreRestaurate = false;
 
 		public EFacturi(RunStatus _runStatus) {
 			InitializeComponent();
@@ -100,7 +125,8 @@
 			cbLuna.Items.Add("11");
 			cbLuna.Items.Add("12");
 			cbAn.Items.Add("");
-			// Three years counting down, so year Y yields Y, Y-1 and Y-2.
+			// Three years counting down, so year Y yields Y, Y-1 and Y-2. A remembered year that
+			// is no longer among them is not restored.
 			for (int an = DateTime.Now.Year; an > DateTime.Now.Year - 3; an--) {
 				cbAn.Items.Add(an.ToString());
 			}
@@ -118,6 +144,15 @@
 			if ((string)Registry.GetValue(regPath, "cbMaileFacturi", "") == "1") {
 				this.cbMaileFacturi.IsChecked = true;
 			} 
+
+			// Puts back the filters used last time and applies them, so the grid opens as it was
+			// left. From here on every apply, clear and close saves them again.
+			restaureazaFiltre();
+			filtreRestaurate = true;
+			if (cvs.View != null) {
+				cvs.View.Refresh();
+			}
+			this.Closing += EFacturi_Closing;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -356,15 +391,18 @@
 		}
 
 		private void BtnStergeFiltre_Click(object sender, RoutedEventArgs e) {
-			// Resets every filter to "none" and then reapplies, so the full list is shown.
+			// Resets every filter to "none" and then reapplies, so the full list is shown. The
+			// remembered filters are cleared too, so the next opening also shows the full list.
 			cbLuna.SelectedIndex = cbAn.SelectedIndex = cbTipDocument.SelectedIndex = 0;
 			cbEmitent.Text = fltDeLa.Text = fltPanaLa.Text = cbBeneficiar.Text = "";
 			cvs.View.Refresh();
+			salveazaFiltre();
 		}
 
 		private void BtnAplicaFiltre_Click(object sender, RoutedEventArgs e) {
 			if (cvs != null) {
 				cvs.View.Refresh();
+				salveazaFiltre();
 			}
 		}
 
@@ -374,6 +412,88 @@
 		/// </summary>
 		private void BtnAplicaFiltre1_Click(object sender, SelectionChangedEventArgs e) {
 			BtnAplicaFiltre_Click(sender, null);
+		}
+
+		/// <summary>
+		/// Saves on close as well, so issuer or beneficiary text typed and dates picked without
+		/// pressing apply are remembered as they stand on screen.
+		/// </summary>
+		private void EFacturi_Closing(object sender, CancelEventArgs e) {
+			salveazaFiltre();
+		}
+
+		/// <summary>
+		/// Reads the stored filters and puts them into the controls. A value that no longer fits
+		/// the lists (a year that dropped out of the last three, an issuer or beneficiary with no
+		/// documents in the current list) is ignored and that filter stays empty.
+		/// </summary>
+		private void restaureazaFiltre() {
+			selecteazaValoare(cbTipDocument, citesteFiltru(regFltTip));
+			selecteazaValoare(cbLuna, citesteFiltru(regFltLuna));
+			selecteazaValoare(cbAn, citesteFiltru(regFltAn));
+			selecteazaValoare(cbEmitent, citesteFiltru(regFltEmitent));
+			selecteazaValoare(cbBeneficiar, citesteFiltru(regFltBeneficiar));
+			fltDeLa.SelectedDate = citesteData(regFltDeLa);
+			fltPanaLa.SelectedDate = citesteData(regFltPanaLa);
+			// An interval that ends before it starts would hide every document; keep only the start.
+			if (fltDeLa.SelectedDate != null && fltPanaLa.SelectedDate != null && fltPanaLa.SelectedDate < fltDeLa.SelectedDate) {
+				fltPanaLa.SelectedDate = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current filter controls to the registry. Combo boxes are stored by the text
+		/// of the selected item, not by index, because the year list shifts every January; dates
+		/// are stored in `formatDataFiltru`. An empty filter is stored as "".
+		/// </summary>
+		private void salveazaFiltre() {
+			if (!filtreRestaurate) {
+				return;
+			}
+			scrieFiltru(regFltTip, cbTipDocument.SelectedIndex > 0 ? cbTipDocument.Items[cbTipDocument.SelectedIndex].ToString() : "");
+			scrieFiltru(regFltLuna, cbLuna.SelectedIndex > 0 ? cbLuna.Items[cbLuna.SelectedIndex].ToString() : "");
+			scrieFiltru(regFltAn, cbAn.SelectedIndex > 0 ? cbAn.Items[cbAn.SelectedIndex].ToString() : "");
+			scrieFiltru(regFltEmitent, cbEmitent.Text.Trim());
+			scrieFiltru(regFltBeneficiar, cbBeneficiar.Text.Trim());
+			scrieFiltru(regFltDeLa, fltDeLa.SelectedDate.HasValue ? fltDeLa.SelectedDate.Value.ToString(formatDataFiltru, CultureInfo.InvariantCulture) : "");
+			scrieFiltru(regFltPanaLa, fltPanaLa.SelectedDate.HasValue ? fltPanaLa.SelectedDate.Value.ToString(formatDataFiltru, CultureInfo.InvariantCulture) : "");
+		}
+
+		/// <summary>
+		/// Selects `valoare` when it is one of the entries after the blank first one; otherwise
+		/// the combo box keeps its "no filter" state.
+		/// </summary>
+		private static void selecteazaValoare(ComboBox cb, string valoare) {
+			if (string.IsNullOrEmpty(valoare)) {
+				return;
+			}
+			int index = cb.Items.IndexOf(valoare);
+			if (index > 0) {
+				cb.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// A missing key or value, or a value that is not a string, reads as "".
+		/// </summary>
+		private static string citesteFiltru(string nume) {
+			return Registry.GetValue(regPath, nume, "") as string ?? "";
+		}
+
+		/// <summary>
+		/// Gives null for "" or for anything not in `formatDataFiltru`, which leaves the picker
+		/// empty.
+		/// </summary>
+		private static DateTime? citesteData(string nume) {
+			DateTime data;
+			if (DateTime.TryParseExact(citesteFiltru(nume), formatDataFiltru, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) {
+				return data;
+			}
+			return null;
+		}
+
+		private static void scrieFiltru(string nume, string valoare) {
+			Registry.SetValue(regPath, nume, valoare, RegistryValueKind.String);
 		}
 
 		private void cbRedescarcare_Click(object sender, RoutedEventArgs e) {
